Combined meshes lose their tangents. When the source meshes carry them, the merged mesh comes out with positions, normals, UVs and colours but no tangents, so a normal-mapped material has nothing to orient its bumps with and lights wrongly after merging.

A combined mesh should have tangents whenever at least one of its source meshes does, correctly turned, scaled and mirrored by each instance's matrix. A source mesh without tangents in such a group should still get usable ones wherever it has normals. If no source mesh has tangents, the result should stay without them, as today.

Combine builds its result from five arrays: vertices, normals, uv, colors and triangles. Apart from its name, those are also the only things assigned to the new Mesh at the end. Tangents are never read from a source mesh and never set on the combined one, so whatever the sources had is silently gone. A new Mesh doesn't derive tangents by itself, which means a material that samples a normal map has no tangent frame after merging.

This matters because child meshes are grouped by material before being handed over, so a group that uses a normal-mapped material goes through here as a whole. The other callers only need geometry: one of them gives the result to a collider through sharedMesh. I therefore want tangents to appear only when there is something to carry, and not to be allocated for every merge.

The first pass is the natural place to decide. It already walks every instance that has a mesh to sum vertexCount and the triangle length, so it can also note whether any of them has tangents. I test for a length above zero and not for equality with the vertex count, because an empty mesh has zero of both and would otherwise count as having tangents. Once one mesh has answered yes, the or short-circuits and no further tangent arrays are fetched in that pass.

I considered an optional argument on Combine that switches tangents on. It would keep the work strictly opt-in, but every rendering caller would have to learn about it, and forgetting it would bring the same silent loss back. The data itself says whether tangents matter, so I let it decide and leave the signature alone. Recalculating tangents on the finished mesh is the other route, but that discards tangents the sources already carry, including any that were authored to match a baked normal map.

Copying the arrays across unchanged would be wrong as soon as an instance is rotated. The xyz part of a tangent is a direction lying in the surface, so it goes through MultiplyVector with the instance's matrix, which ignores translation, and is then normalized to undo scale. Unlike a normal, it needs no inverse transpose: the plain matrix is the right one for something that lies along the surface, even under uneven scale. The w part is a sign that says which way the bitangent points. A mirroring matrix flips the cross product of normal and tangent relative to the mirrored surface, so w must change sign there and only there.

To detect mirroring I take the images of the three axes under the matrix and look at the sign of their triple product. It is negative exactly when an odd number of axes are flipped, and two flipped axes correctly count as a rotation. This runs once per mesh, outside the vertex loop. A matrix flattened to zero volume gives zero, which is treated as not mirrored; there is no meaningful answer in that case anyway.

Take one vertex with tangent (1, 0, 0, -1). Today, whatever the matrix, the combined mesh has an empty tangents array. With a scale of (2, 1, 1) the direction becomes (2, 0, 0), normalizes to (1, 0, 0), and the result is (1, 0, 0, -1). With a scale of (-1, 1, 1) the direction is (-1, 0, 0), the triple product is -1, and the result is (-1, 0, 0, 1). For a normal of (0, 0, 1), the bitangent is (0, -1, 0) both before and after the mirror, which is right, since mirroring x leaves y alone.

Mixed groups need a decision, because the tangents array on a Mesh must cover every vertex or be empty. Leaving zeros for a mesh without tangents would give it a degenerate frame and spoil lighting that may have been fine before. Colours already have a fallback of this kind, white where a mesh has none. For tangents I pick any unit vector perpendicular to the combined normal: the cross product of up and the normal, or of right and the normal when the normal is nearly vertical. A normal of (0, 0, 1) yields (1, 0, 0, 1), and a normal of (0, 1, 0) yields (0, 0, 1, 1). It can't follow the UV layout, so a normal map on such a mesh is only approximately oriented, but a flat one shades correctly. This reads the shared normals array at the running offset, so it has to run after the mesh's normals are in place. A vertex whose normal is zero gets a zero direction, and no better answer exists without a normal.

The rest of the result keeps its present values: the vertex, normal, uv, colour and triangle assignments are untouched, and tangents are assigned only when some source had them. The comment above Combine lists what is kept, so it should mention tangents too.

A test should pin down a few things: two meshes without tangents give an empty tangents array; one with and one without give an array as long as the vertices, with unit directions perpendicular to the normals; a rotated instance turns its tangents; and a mirrored instance flips w while an instance with two negative scales does not. An empty mesh combined with a plain one should also leave tangents empty.

@@ -17,20 +17,26 @@
 	}
 
 	// one mesh of all instances, each moved by its matrix; vertex colours kept (white where a mesh has none)
+	// and tangents kept if any mesh has them (perpendicular to the normal where a mesh has none)
 	public static Mesh Combine(MeshInstance[] combines){
 		int vertexCount = 0;
 		int triangleCount = 0;
+		bool hasTangents = false;
 		foreach(MeshInstance combine in combines){
 			// Instances without a mesh are skipped here and again below, so the counts match what
 			// is copied.
 			if(combine.mesh){
 				vertexCount += combine.mesh.vertexCount;
 				triangleCount += combine.mesh.GetTriangles(combine.subMeshIndex).Length;
+				// Not a comparison with vertexCount: an empty mesh would pass that with no tangents.
+				hasTangents = hasTangents || combine.mesh.tangents.Length > 0;
 			}
 		}
 
 		Vector3[] vertices = new Vector3[vertexCount];
 		Vector3[] normals = new Vector3[vertexCount];
+		// Stays null when no mesh has tangents, so plain geometry does not pay for them.
+		Vector4[] tangents = hasTangents ? new Vector4[vertexCount] : null;
 		Vector2[] uv = new Vector2[vertexCount];
 		Color[] colors = new Color[vertexCount];
 		int[] triangles = new int[triangleCount];
@@ -64,6 +70,24 @@
 				}
 			}
 
+			// Tangents lie in the surface, so they go through the plain matrix. This comes after the
+			// normals because a mesh without tangents gets them from its combined normals.
+			if(hasTangents){
+				Vector4[] meshTangents = mesh.tangents;
+				if(meshTangents.Length == count){
+					float handedness = IsMirrored(combine.transform) ? -1f : 1f;
+					for(int i = 0; i < count; i++){
+						Vector4 t = meshTangents[i];
+						Vector3 direction = combine.transform.MultiplyVector(new Vector3(t.x, t.y, t.z)).normalized;
+						tangents[offset + i] = new Vector4(direction.x, direction.y, direction.z, t.w * handedness);
+					}
+				} else {
+					for(int i = 0; i < count; i++){
+						tangents[offset + i] = PerpendicularTangent(normals[offset + i]);
+					}
+				}
+			}
+
 			Vector2[] meshUV = mesh.uv;
 			if(meshUV.Length == count){
 				System.Array.Copy(meshUV, 0, uv, offset, count);
@@ -89,9 +113,28 @@
 		combined.name = "Combined Mesh";
 		combined.vertices = vertices;
 		combined.normals = normals;
+		if(hasTangents){
+			combined.tangents = tangents;
+		}
 		combined.uv = uv;
 		combined.colors = colors;
 		combined.triangles = triangles;
 		return combined;
 	}
+
+	// true when the matrix flips an odd number of axes, which turns a tangent's handedness (w) around
+	private static bool IsMirrored(Matrix4x4 matrix){
+		Vector3 x = matrix.MultiplyVector(Vector3.right);
+		Vector3 y = matrix.MultiplyVector(Vector3.up);
+		Vector3 z = matrix.MultiplyVector(Vector3.forward);
+		return Vector3.Dot(Vector3.Cross(x, y), z) < 0f;
+	}
+
+	// some unit tangent at right angles to the normal; its direction is zero where the normal is zero
+	private static Vector4 PerpendicularTangent(Vector3 normal){
+		// The cross product vanishes for parallel vectors, so a near-vertical normal uses another axis.
+		Vector3 axis = Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right;
+		Vector3 direction = Vector3.Cross(axis, normal).normalized;
+		return new Vector4(direction.x, direction.y, direction.z, 1f);
+	}
 }
